The shared drawing code can paint only one shape, a solid axis-aligned rectangle. Anything that needs a frame, a slanted line or a round area has to bring its own texture or work out rotation and strips by hand, and each caller would do it a little differently.

Offer outlined rectangles, straight lines of a chosen thickness between any two points, and filled circles of any radius, all tinted by a color like the existing fill. Translucent outlines must look even at the corners, and circles need a soft edge. Existing drawing must look exactly as it does now.

The drawing section of DrawManager has a single member, FillRectangle, which stretches BlankTexture over a Rectangle and tints it. That covers panels and bars, and callers lean on it: the score board paints a translucent 176 by 600 panel with it, and an actor paints its collision area. What it cannot express is anything hollow, slanted or round. A Rectangle has no rotation, and one white texel stretched over it always gives a full box.

The three shapes do not need the same machinery. An outline is four thin boxes, so it can be built on FillRectangle. A line is one box that has been rotated, so the same white texel serves if I use the SpriteBatch.Draw overload that takes a position, rotation, origin and scale. A circle is the only one that needs new pixels, because no scaling or rotation of a single texel gives a round edge.

For the circle I considered stacking one-pixel-high rectangles, which would avoid a second texture. That costs a sprite per row and leaves a hard staircase edge. Triangles sent straight to the device would be smooth in shape, but they would sit outside the SpriteBatch and so lose their order among the other sprites. A small white disc, made once in Initialize beside BlankTexture and disposed in Uninitialize with it, keeps each circle to one sprite inside the same Begin and End. The header comment speaks of one 1x1 texture and of disposing both resources, so it has to be reworded to include the disc.

The outline has one trap. If the side bars ran the full height, the corners would be painted twice, and with a color such as new Color(0, 0, 0, 0.4f) those squares would reach about 0.64 opacity against 0.4 elsewhere. So the top and bottom bars take the full width and the sides fill only the height between them. For a Rectangle at 10, 20 sized 100 by 50 with thickness 2, the bars are 10, 20, 100, 2, then 10, 68, 100, 2, then 10, 22, 2, 46, then 108, 22, 2, 46. They touch and never overlap. Today the same Rectangle can only come out as a solid 100 by 50 box.

When the box is too thin to have an inside, those four bars would overlap or get a negative height. A 3 by 50 Rectangle with thickness 2 is such a case: the left and right bars would share a column. If the smaller side is no more than twice the thickness, the outline is the whole box, so DrawRectangle hands it to FillRectangle and stops there. The bars stay within the given Rectangle in every case, which lets a caller frame a panel using the panel's own bounds.

For the line, the origin sits at the middle of the texel's left edge, so the thickness spreads evenly to both sides of the path. From 0, 0 to 30, 40 the delta has length 50 and an angle of about 0.927 radians, and the texel is scaled to 50 by the thickness. If both points are equal, the length is 0 and nothing appears, with no division that could fail. The ends are cut square, so two thick lines meeting at an angle leave a small notch, which I accept.

The disc has a radius of 31 texels in a 64 by 64 texture, which leaves a clear texel on every side so that the edge is not cut flat where it nears the border. Alpha falls from 1 to 0 across about one texel, while the color channels stay white so that filtering brings no dark fringe. Drawing divides the wanted radius by 31, so a radius of 62 gives a scale of 2 and a rim about two pixels soft. Very large circles get blurrier rims and very small ones crisper, rougher rims; 31 is a compromise between the two.

White with varying alpha looks right only when the blend state multiplies the source by its alpha. BlendState.Additive, which the field uses, does so, and so does BlendState.NonPremultiplied. Under BlendState.AlphaBlend the clear corners would still add color and show a square, so FillCircle carries a comment about it. Which blend states the remaining callers choose still has to be checked before any of them draws a circle.

FillRectangle keeps its signature and its Draw call, and BlankTexture is still filled the same way, so present callers get what they get now. A test should render to a small target and pin three things: an outline with a translucent color has the same value at a corner as along a side, a 3 by 50 outline with thickness 2 equals the filled box, and a circle covers its center but leaves the corners of its bounding square untouched. Calling Initialize again after Uninitialize should also give a usable disc, since it is rebuilt there each time.

@@ -1,10 +1,11 @@
 /*
- * Holds the one SpriteBatch and a 1x1 white texture shared by all drawing code, and wraps Begin
- * and End so callers choose only the blend state and sort order. Initialize must run with a
- * GraphicsDevice before any other member is used. Uninitialize disposes both resources, after
- * which Initialize has to be called again. Drawing members such as FillRectangle work only between
- * a Begin and its matching End.
+ * Holds the one SpriteBatch and the white textures (a 1x1 texel and a disc) shared by all drawing
+ * code, and wraps Begin and End so callers choose only the blend state and sort order. Initialize
+ * must run with a GraphicsDevice before any other member is used. Uninitialize disposes them all,
+ * after which Initialize has to be called again. Drawing members such as FillRectangle work only
+ * between a Begin and its matching End.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -19,6 +20,10 @@
         public SpriteBatch SpriteBatch { get; private set; }
         public Texture2D BlankTexture { get; private set; }
 
+        // In texels. The texture is one texel larger on every side to keep the rim off its border.
+        const int DiscRadius = 31;
+        Texture2D discTexture;
+
         DrawManager()
         { }
 
@@ -30,12 +35,32 @@
             // A single white texel can be stretched over any rectangle and tinted by the draw
             // color, which is how FillRectangle paints solid colors.
             BlankTexture.SetData(new[] { Color.White });
+            discTexture = CreateDiscTexture(GraphicsDevice);
         }
 
         public void Uninitialize()
         {
             SpriteBatch.Dispose();
             BlankTexture.Dispose();
+            discTexture.Dispose();
+        }
+
+        static Texture2D CreateDiscTexture(GraphicsDevice graphicsDevice)
+        {
+            int size = (DiscRadius + 1) * 2;
+            var center = new Vector2(size / 2f);
+            var texels = new Color[size * size];
+            for (int i = 0; i < texels.Length; ++i)
+            {
+                // Only alpha fades at the rim. The color stays white so filtering adds no dark fringe.
+                var texel = new Vector2(i % size + 0.5f, i / size + 0.5f);
+                float distance = Vector2.Distance(texel, center);
+                float coverage = MathHelper.Clamp(DiscRadius + 0.5f - distance, 0f, 1f);
+                texels[i] = new Color(1f, 1f, 1f, coverage);
+            }
+            var texture = new Texture2D(graphicsDevice, size, size);
+            texture.SetData(texels);
+            return texture;
         }
 
         #region SpriteBatch に関する処理
@@ -80,6 +105,38 @@
             SpriteBatch.Draw(BlankTexture, rectangle, color);
         }
 
+        public void DrawRectangle(Rectangle rectangle, int thickness, Color color)
+        {
+            int innerHeight = rectangle.Height - thickness * 2;
+            if (innerHeight <= 0 || rectangle.Width <= thickness * 2)
+            {
+                FillRectangle(rectangle, color);
+                return;
+            }
+            // The side bars fit between the top and bottom ones, so translucent colors are not
+            // blended twice at the corners.
+            int innerTop = rectangle.Top + thickness;
+            FillRectangle(new Rectangle(rectangle.Left, rectangle.Top, rectangle.Width, thickness), color);
+            FillRectangle(new Rectangle(rectangle.Left, rectangle.Bottom - thickness, rectangle.Width, thickness), color);
+            FillRectangle(new Rectangle(rectangle.Left, innerTop, thickness, innerHeight), color);
+            FillRectangle(new Rectangle(rectangle.Right - thickness, innerTop, thickness, innerHeight), color);
+        }
+
+        public void DrawLine(Vector2 start, Vector2 end, float thickness, Color color)
+        {
+            Vector2 delta = end - start;
+            float rotation = (float)Math.Atan2(delta.Y, delta.X);
+            SpriteBatch.Draw(BlankTexture, start, null, color, rotation, new Vector2(0f, 0.5f),
+                new Vector2(delta.Length(), thickness), SpriteEffects.None, 0f);
+        }
+
+        // Needs a blend state that multiplies by source alpha, such as NonPremultiplied or Additive.
+        public void FillCircle(Vector2 center, float radius, Color color)
+        {
+            SpriteBatch.Draw(discTexture, center, null, color, 0f, new Vector2(DiscRadius + 1),
+                radius / DiscRadius, SpriteEffects.None, 0f);
+        }
+
         #endregion
     }
 }
